A button group can only be driven by clicking a button or by asking for an exact position. There is no way to move the selection one button along, which keyboard, gamepad or arrow controls need. Callers who add one to the position themselves land on locked buttons, and at the end of the list they set off the "tapped again" action. Let callers step forward or back past locked buttons, with the usual selection action and click sound, and learn whether a step happened or is possible. Stepping stops at the ends unless wrapping is turned on.

The group behaves like a set of radio buttons, and it has two ways in: a click on a button, and SelectButton, which takes either a button or an index. Neither knows about the idea of "the one after this". A menu that wants left and right arrows, or a gamepad shoulder button, has to work out the position from SelectedButton and the Buttons list and then pass an index back in.

That do-it-yourself route goes wrong at the edges. The index version snaps out-of-range values to the ends, which is sensible for a default selection but wrong for a step. With three buttons and index 2 selected, a caller who asks for index 3 gets Mathf.Clamp(3, 0, 2), which is 2. That is the current button, so the call ends in the else branch and OnSelectedButtonTapped runs.

So pressing "next" on the last entry is reported as a second tap on it, through SelectedButtonTappedAgainAction. A menu may well use that action for confirming or opening the current entry, in which case an arrow press at the end of the list would confirm something by accident. The other awkward point is locking: the index version clamps and selects without asking whether the button is locked, so a naive step stops on entries the player is not meant to pick.

The group is the right place to solve this, because it owns both the list and the current selection. If each menu wrote its own stepping loop, each would have to rediscover the skip rule and the end rule. I add SelectNextButton and SelectPreviousButton, both thin wrappers over one private StepSelection that takes a direction of 1 or -1, so the two directions cannot drift apart.

I could instead change the clamp so that an index past the end does nothing. I leave it alone, because callers do rely on the index version: the settings column and the card zoom module both ask for index 0, and the class and deck selectors pass a computed default index. Those calls must keep giving exactly what they give today. I only extend the comment above the clamp, to say why stepping does not go through it.

The search lives in FindStepTarget, which returns an index or -1. It starts from the current index and moves in the given direction until it meets a button whose IsLocked is false. Keeping the search apart from the act of selecting means the same answer can serve two purposes: StepSelection uses it to move, and CanSelectNext and CanSelectPrevious use it to say whether a move is possible. An arrow on screen can then be greyed out by the very rule that decides the step.

Take three buttons with the middle one locked and index 0 selected. A caller adding one today asks for index 1, and the locked button becomes the selection. With the new search, the first pass reaches index 1, finds it locked and carries on, and the second pass returns 2. StepSelection then selects that button and returns true.

Now take three unlocked buttons with index 2 selected. The search moves to 3, which is not below the count, and with wrapping off it returns -1. SelectNextButton returns false, no action fires and no sound plays. With wrapping on, the same step continues at index 0 and selects the first button. The second-tap action stays out of it in both cases.

Wrapping is a serialized flag, because it is a layout decision: a ring of classes may want to go round, while a settings column probably should not. It defaults to off, so a step stops at the ends unless someone asks otherwise, and nothing that exists today reads it. The WrapSteps property lets code set it too, for groups that are filled at runtime.

With wrapping on, the search has to be sure to stop. The loop runs at most once per button, and it also gives up as soon as it comes back to the index it started from. With two buttons, index 0 selected and index 1 locked, it passes over 1, wraps to 0, recognises the start and returns -1. Without that check it would return the current button itself, and StepSelection would set off the second-tap action this work is meant to avoid.

Having nothing selected is a normal state, since UnSelectButton is public and the play mode column calls it. SelectedIndex is -1 then, and the search starts just outside the list: at -1 when going forward, so the first button looked at is index 0, and at the count when going back, so the first one looked at is the last. The same path covers a selected button that has left the list, because IndexOf gives -1 for it. An empty list never enters the loop, so both directions simply report that no step is possible.

A step goes through the existing SelectButton that takes a button, not through a private copy of its logic. The old button is therefore unselected and ButtonSelectedAction fires as it does for any new selection, and listeners cannot tell a step from a click. StepSelection then plays the validation sound, after the selection is updated, because a step is a player's choice just as a click is. Setting a default by index does not go through StepSelection, so it gains no sound from this.

The lock state is read at the moment of the step, so a button locked or unlocked since the last step is treated correctly. That can differ from clicking: if click listeners are only attached to buttons that are unlocked at the time, a button unlocked later could probably be reached by a step before it answers a click. I think reading the current state is right for stepping, but the menus that change locks at runtime still have to be checked for this. A locked button that is already selected, say by a default index, remains a valid starting point, since only the target is tested.

Tests should pin down the skip over a locked middle button in both directions, the false result with no action at either end when wrapping is off, and the move from last to first and first to last when it is on. They should also cover the two-button case with the other one locked, the start from no selection, and the empty list. For each of these, CanSelectNext and CanSelectPrevious should agree with what the step then returns. One more case should confirm that an out-of-range index passed to SelectButton still snaps to the ends, since callers depend on that.

@@ -3,6 +3,8 @@
  * unselects the previous one and plays a sound. ButtonSelectedAction fires on a new selection, and
  * SelectedButtonTappedAgainAction fires when the current button is clicked again. Start wires the
  * click listeners unless they are already wired, and derived groups can clear and rebuild them.
+ * SelectNextButton and SelectPreviousButton move the selection one step for keyboard, gamepad or
+ * arrow controls, skipping locked buttons and optionally wrapping around the ends of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 		[SerializeField]
 		protected List<BasicMenuButton> _buttonsList = new List<BasicMenuButton>();
 
+		[SerializeField]
+		[Tooltip("When on, stepping past one end of the list carries on from the other end.")]
+		private bool _wrapSteps = false;
+
 		private BasicMenuButton _selectedButton;
 
 		private bool _buttonsInitialized;
@@ -36,6 +42,30 @@
 		{
 			get { return _selectedButton; }
 		}
+
+		/// <summary>
+		/// Position of the selected button in the list, or -1 when nothing in the list is selected.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return _selectedButton == null ? -1 : _buttonsList.IndexOf(_selectedButton); }
+		}
+
+		public bool WrapSteps
+		{
+			get { return _wrapSteps; }
+			set { _wrapSteps = value; }
+		}
+
+		public bool CanSelectNext
+		{
+			get { return FindStepTarget(1) >= 0; }
+		}
+
+		public bool CanSelectPrevious
+		{
+			get { return FindStepTarget(-1) >= 0; }
+		}
 		#endregion
 
 		#region UnityMethods
@@ -59,6 +89,24 @@
 		{
 			_buttonsList.Add(button);
 			InitButton(button);
+		}
+
+		/// <summary>
+		/// Selects the next unlocked button, or the first one when nothing is selected.
+		/// Returns false and changes nothing when there is no button to step to.
+		/// </summary>
+		public bool SelectNextButton()
+		{
+			return StepSelection(1);
+		}
+
+		/// <summary>
+		/// Selects the previous unlocked button, or the last one when nothing is selected.
+		/// Returns false and changes nothing when there is no button to step to.
+		/// </summary>
+		public bool SelectPreviousButton()
+		{
+			return StepSelection(-1);
 		}
 
 		public void DestroyAllButtons()
@@ -105,6 +153,48 @@
 			}
 		}
 
+		private bool StepSelection(int direction)
+		{
+			var target = FindStepTarget(direction);
+			if (target < 0) return false;
+
+			SelectButton(_buttonsList[target]);
+			// Same order as a click: the sound plays once the selection has been updated.
+			PlayValidationSound();
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the unlocked button one step away in the given direction (1 or -1), or -1 if none.
+		/// </summary>
+		private int FindStepTarget(int direction)
+		{
+			var count = _buttonsList.Count;
+			var current = SelectedIndex;
+
+			// Without a selection the search starts just outside the list, so the first button looked
+			// at is the first one going forward and the last one going back.
+			var idx = current;
+			if (current < 0)
+				idx = direction > 0 ? -1 : count;
+
+			for (var i = 0; i < count; i++)
+			{
+				idx += direction;
+				if (idx < 0 || idx >= count)
+				{
+					if (!_wrapSteps) return -1;
+					idx = direction > 0 ? 0 : count - 1;
+				}
+
+				// Back at the start: every other button is locked.
+				if (idx == current) return -1;
+				if (!_buttonsList[idx].IsLocked) return idx;
+			}
+
+			return -1;
+		}
+
 		public void SelectButton(int idx)
 		{
 			if (_buttonsList.Count == 0)
@@ -113,7 +203,8 @@
 				return;
 			}
 			// Out-of-range indexes snap to the ends: with three buttons, 5 selects index 2 and -1
-			// selects index 0.
+			// selects index 0. Steps do not come through here, because a step past the end would
+			// snap back to the current button and count as a second tap on it.
 			idx = Mathf.Clamp(idx, 0, _buttonsList.Count - 1);
 
 			SelectButton(_buttonsList[idx]);
